Lists that are merged into one text for the grids, forms and wizard pages do not read cleanly. An empty entry at the front disappears, while one in the middle or at the end leaves a dangling separator. A message whose text is only spaces shows as nothing instead of its key, stray line breaks around an entry widen the gaps, and the same text can appear several times. Merged strings and messages should leave out blank entries, drop surrounding white space and show each distinct text once, in first-seen order. Separators and null arrays should work as before.

Both merging methods, the one for a StringArray and the one for a LocalizableMessageArray, build their result in a StringBuilder and hand each value to Append. Append returns early for null, writes the separator if the builder already has content, and then writes the value. The only entry it knows how to leave out is null. Anything else the server sends goes into the text exactly as it came.

The uneven treatment of empty strings comes from the test on builder.Length. That test stands in for "an entry has already been written", and the two are not the same. With the separator ", ", an array of "" and "Alpha" gives "Alpha", because the empty string leaves the length at zero. The same two entries the other way round give "Alpha, ", and an array of "Alpha", "" and "Beta" gives "Alpha, , Beta". Whether an empty entry is seen depends only on its position.

The message method has a related gap. It falls back to message.Key when String.IsNullOrEmpty says the text is missing, but a text of one space passes that check and is shown as it is. The reader then gets a blank where the key would at least have named the problem. If text and key are both empty, the value that reaches Append is an empty string and the stray separator is back.

Repeats and outer white space matter because of what gets merged. Products, installation impacts, vendors, operating systems, precheck problems and the reasons for an upgrade status all pass through here, and the reasons are joined with two line breaks. A reason that ends in its own line break therefore opens a wider gap than its neighbours, and two identical reasons fill two paragraphs with one piece of information.

I want the rule in one place, so I collect the entries first and join them afterwards. Each method fills a List of strings through a small helper, AddEntry, which ignores blank values, trims the rest and adds a text only if the list does not hold it yet. String.Join then puts the separator strictly between entries, so the question of whether something has already been written no longer arises.

The smaller alternative is to keep the StringBuilder and have Append reject empty strings as well as null. That cures the dangling separators, but not the repeats: searching the builder for a value would wrongly find "Alpha" inside "Alpha Two". Recognising a repeat needs the separate entries, and once they are in a list the builder has no job left. That is also why System.Text gives way to System.Collections.Generic at the top.

For one string example I take "", "Alpha", " Alpha", "Beta" and "" with ", ". Today the first entry vanishes and the result is "Alpha,  Alpha, Beta, ", with a double space and a trailing separator. With the new code the two blanks are skipped, " Alpha" trims to a text that is already in the list, and the result is "Alpha, Beta".

For messages I take two entries joined with a single line break: one with the text "Restart needed" followed by a line break, the other with the text " " and the key "host.busy". Today the result is "Restart needed", two line breaks and a lone space. Under the new code GetDisplayText returns the key for the second message because IsBlank holds for its text, and the result is "Restart needed", one line break and "host.busy". A message with neither text nor key is skipped altogether.

Some behaviour has to stay put. A null array still skips the loop, and joining an empty list gives an empty string, as the empty builder does. A null message is still passed over before its members are read. A null separator is harmless both ways, since the builder appends nothing for it and String.Join treats it as empty. White space and line breaks inside an entry are not touched; only the two ends are trimmed.

Comparison is by exact characters, which is what Contains does on a list of strings. "alpha" and "Alpha" both remain, and I prefer that to guessing which spelling is right. The search is linear per entry, which is fine for the handful of names or messages such an array probably holds. I test for blank with Trim and Length because that works on any framework version, and I have not checked which one the project targets.

The visible price is that a merged text no longer tells how often an entry occurred. Two upgrade baselines with an identical name would appear as one name, and two precheck problems with the same wording as one problem. For a text meant to be read I think that is right, because the second copy tells the user nothing new. It still has to be checked that no caller splits the merged text again to count its parts; the ones I know of put it into fields and text boxes, so that is unlikely.

Tests should pin an empty entry at the front, in the middle and at the end, all giving the same clean text, and an array of only blanks giving an empty string. They should also cover a repeat that differs only in outer spaces, a repeat that differs in case and so stays, and the order of first appearance. For messages, the cases are a text of spaces falling back to the key, a message with both parts blank, and two messages that resolve to the same text. The summaries of the methods have to state the new rules too, since the present one promises only that null entries are skipped.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
 using VirtualInfrastructure;
 
 namespace VimIntegrityClient.Common.Utils
@@ -13,7 +13,8 @@
       private const string DEFAULT_SEPARATOR = ", ";
 
       /// <summary>
-      /// Joins the strings of the array with ", "; a null or empty array gives an empty string.
+      /// Joins the strings of the array with ", "; a null or empty array, or one that holds only
+      /// blank entries, gives an empty string.
       /// </summary>
       public static string MergeStringArray(StringArray array)
       {
@@ -21,19 +22,20 @@
       }
 
       /// <summary>
-      /// Joins the strings of the array with the given separator; null entries are skipped.
+      /// Joins the strings of the array with the given separator. Null and blank entries are
+      /// skipped, the others are trimmed, and each distinct text appears once, where it comes first.
       /// </summary>
       public static string MergeStringArray(StringArray array, string separator)
       {
-         StringBuilder builder = new StringBuilder();
+         List<string> entries = new List<string>();
          if (array != null)
          {
             for (int i = 0; i < array.Count; i++)
             {
-               Append(builder, array[i], separator);
+               AddEntry(entries, array[i]);
             }
          }
-         return builder.ToString();
+         return String.Join(separator, entries.ToArray());
       }
 
       /// <summary>
@@ -45,12 +47,13 @@
       }
 
       /// <summary>
-      /// Joins the messages of the array with the given separator; a message without text shows
-      /// its key instead.
+      /// Joins the messages of the array with the given separator; a message with a missing or
+      /// blank text shows its key instead. Messages with neither are skipped, the texts are
+      /// trimmed, and each distinct text appears once, where it comes first.
       /// </summary>
       public static string MergeStringArray(Vmomi.LocalizableMessageArray messages, string separator)
       {
-         StringBuilder builder = new StringBuilder();
+         List<string> entries = new List<string>();
          if (messages != null)
          {
             for (int i = 0; i < messages.Count; i++)
@@ -58,11 +61,11 @@
                Vmomi.LocalizableMessage message = messages[i];
                if (message != null)
                {
-                  Append(builder, String.IsNullOrEmpty(message.Message) ? message.Key : message.Message, separator);
+                  AddEntry(entries, GetDisplayText(message));
                }
             }
          }
-         return builder.ToString();
+         return String.Join(separator, entries.ToArray());
       }
 
       public static Font CreateItalicFont(Font font)
@@ -88,17 +91,40 @@
          return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
       }
 
-      private static void Append(StringBuilder builder, string value, string separator)
+      /// <summary>
+      /// Gives the text to show for a message: its own text, or its key when the text is blank.
+      /// </summary>
+      private static string GetDisplayText(Vmomi.LocalizableMessage message)
       {
-         if (value == null)
+         if (IsBlank(message.Message))
+         {
+            return message.Key;
+         }
+         return message.Message;
+      }
+
+      /// <summary>
+      /// Adds the trimmed value to the entries, unless it is blank or already among them.
+      /// </summary>
+      private static void AddEntry(List<string> entries, string value)
+      {
+         if (IsBlank(value))
          {
             return;
          }
-         if (builder.Length > 0)
+         string entry = value.Trim();
+         if (!entries.Contains(entry))
          {
-            builder.Append(separator);
+            entries.Add(entry);
          }
-         builder.Append(value);
+      }
+
+      /// <summary>
+      /// True for null, an empty string and a string of white space only.
+      /// </summary>
+      private static bool IsBlank(string value)
+      {
+         return value == null || value.Trim().Length == 0;
       }
    }
 }
